The drop-down and card layout tests leave gaps. Nothing checks that a press on the text leaves an editable combo closed, so a combo that opened on any press would still pass. HideDropDown is called without checking that it closes the popup, and the popup's position is not checked in DropDownList style. On the card side, the container has the same size as a new panel, so the bounds check passes even if no card is ever sized. Please cover these cases, including the first card and a container resized between selections, and keep every existing check.

The file says that ComboDropDown opens from a press on the button area, or from a press anywhere on the box in DropDownList style. That sentence has a negative half: in DropDown style, a press on the text must not open anything. The DropDownList press at x 5 asserts only that DroppedDown is true, so it cannot tell a combo that looks at its style from one that opens on every press. The missing case is the one that gives the rule its meaning.

I cover it with a theory over style, x and expected outcome. In DropDown style I press at 5 and at 80 and expect the combo to stay closed. In DropDownList style I press at 80 and expect it to open. The box is 160 wide, so 80 is its middle, well clear of the button, and 5 is near the left edge. The DropDownList press at 5 already exists, so the theory does not repeat it.

A test that only expects false can pass for the wrong reason, for instance because the combo never got its popup or never handled the press. So each case first presses the button and expects the popup to open, then hides it, and only then presses the text. With a scroll bar width of 17 the button press lands at 160 - 8 - 1 = 151. If that press fails to open the popup, the test stops there and the later false is never taken as proof of anything.

I considered adding the text press to the existing button test instead. That would rest on whatever style a new combo starts with, and would stretch a sequence that already moves through several states. Setting the style explicitly in separate cases keeps each failure readable, since the runner names the style and the x that broke. The theory attributes come from xunit, which the file already imports.

HideDropDown runs at the end of the DropDownList sequence with nothing checked after it, so a version that did nothing would pass. Asserting that DroppedDown is false afterwards closes that gap, and the theory asserts the same after its button press. At the end of the theory I call HideDropDown only when the case opened the popup, because I do not want these cases to depend on what hiding a closed combo does; it is probably harmless, but it is a separate question.

In the same DropDownList sequence I also assert where the popup lands after the press at x 5. The expected point is the bottom-left corner of the combo in screen coordinates, whichever part of the box was pressed. An implementation that placed the popup under the pointer would be off by those 5 pixels and would still satisfy the present check that it is dropped down. Opening from the text probably takes the same path as opening from the button, so I expect this to hold already.

The card test has a quieter weakness. Its container is 200 by 100, which is exactly the default size of a new WinForms Panel, and the cards are created with only a name. With no border or padding, the display rectangle is 0, 0, 200, 100, and an untouched card has those same bounds. The assertion on the third card therefore passes even if the layout never sizes anything. At 240 by 130 the expected rectangle becomes 0, 0, 240, 130, while an untouched card is still 200 by 100, so the same assertion now fails when sizing is broken.

Two more states belong there. When the container is set, the test checks that the first card is selected, but not that it is the one on screen, so I assert its bounds and the visibility pattern true, false, false. After the third card I shrink the container to 180 by 90 and select the second. A layout that remembered the old rectangle would give 240 by 130, and one that never sized the card would give 200 by 100; only reading the current display rectangle gives 180 by 90. I check after the new selection and not straight after the resize, because whether an already visible card follows its container live is a different promise.

The opening comment lists what the file checks, so it has to name the closed case, HideDropDown and the container's current size. The existing assertions all stay, and the third card's bounds check becomes stricter through the new container size. What these tests should pin down is the boundary of each rule: which presses open, which do not, and which rectangle a card takes at the moment it is selected.

@@ -1,7 +1,8 @@
 /*
  * Checks that ComboDropDown opens its PopupControlContainer from a press on the button area, or
- * from a press anywhere on the box in DropDownList style, and closes it on Escape. Also checks
- * that CardLayout shows only the selected panel, sized to the container's display rectangle.
+ * from a press anywhere on the box in DropDownList style, but not from a press on the text in
+ * DropDown style, and closes it on Escape or HideDropDown. Also checks that CardLayout shows only
+ * the selected panel, sized to the display rectangle the container has when it is selected.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,37 @@
     [Collection("Windows")]
     public class ComboDropDownTests
     {
+        [Theory]
+        [InlineData(ComboBoxStyle.DropDown, 5, false)]
+        [InlineData(ComboBoxStyle.DropDown, 80, false)]
+        [InlineData(ComboBoxStyle.DropDownList, 80, true)]
+        public void APressOnTheTextDropsDownOnlyInDropDownListStyle(ComboBoxStyle style, int x, bool drops)
+        {
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100) })
+            {
+                var combo = new ComboDropDown { Location = new Point(10, 10), Width = 160 };
+                combo.PopupControl = new PopupControlContainer { Size = new Size(100, 80) };
+                form.Controls.Add(combo);
+                form.Show();
+                combo.DropDownStyle = style;
+
+                // The button works in either style. Pressing it first shows that the combo can
+                // open, so that staying closed below is down to where the press falls.
+                int button = combo.Width - SystemInformation.VerticalScrollBarWidth / 2 - 1;
+                TabBarTests.Raise(combo, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, button, combo.Height / 2, 0));
+                Assert.True(combo.DroppedDown);
+                combo.HideDropDown();
+                Assert.False(combo.DroppedDown);
+
+                TabBarTests.Raise(combo, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, combo.Height / 2, 0));
+                Assert.Equal(drops, combo.DroppedDown);
+                if (drops)
+                {
+                    combo.HideDropDown();
+                }
+            }
+        }
+
         [Fact]
         public void TheButtonDropsThePopupControlDownBelowTheBox()
         {
@@ -50,7 +82,10 @@
                 // button, still drops the popup down.
                 TabBarTests.Raise(combo, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, combo.Height / 2, 0));
                 Assert.True(combo.DroppedDown);
+                // The popup lands below the box's left edge, not below the press.
+                Assert.Equal(combo.PointToScreen(new Point(0, combo.Height)), popup.PopupHost.Location);
                 combo.HideDropDown();
+                Assert.False(combo.DroppedDown);
             }
         }
 
@@ -60,7 +95,9 @@
             using (var form = new Form())
             using (var layout = new CardLayout())
             {
-                var panel = new Panel { Size = new Size(200, 100) };
+                // A new Panel is 200 by 100. The container differs from that, so a card that was
+                // never sized cannot pass for one that fills it.
+                var panel = new Panel { Size = new Size(240, 130) };
                 form.Controls.Add(panel);
                 form.Show();
                 foreach (string name in new[] { "first", "second", "third" })
@@ -72,10 +109,18 @@
                 layout.ContainerControl = panel;
                 Assert.Equal(new[] { "first", "second", "third" }, layout.GetCardNames().Cast<string>());
                 Assert.Equal("first", layout.SelectedCard);
+                Assert.Equal(panel.DisplayRectangle, panel.Controls["first"].Bounds);
+                Assert.Equal(new[] { true, false, false }, panel.Controls.Cast<Control>().Select(c => c.Visible));
 
                 layout.SelectedCard = "third";
                 Assert.Equal(panel.DisplayRectangle, panel.Controls["third"].Bounds);
                 Assert.Equal(new[] { false, false, true }, panel.Controls.Cast<Control>().Select(c => c.Visible));
+
+                // A card selected after the container has changed size fills the new size.
+                panel.Size = new Size(180, 90);
+                layout.SelectedCard = "second";
+                Assert.Equal(panel.DisplayRectangle, panel.Controls["second"].Bounds);
+                Assert.Equal(new[] { false, true, false }, panel.Controls.Cast<Control>().Select(c => c.Visible));
             }
         }
     }
